The settings-manager and persistence tests leave state behind that outlives them. The settings test turns the device and the screen to portrait and changes the autorotate flags, and it never puts them back, even when it passes. Both tests destroy their scene-load survivors only on the last line, so any failed check leaves those objects alive in every later test. The collider-sizing test silently assumes a 16:9 screen. Every test should leave global screen, input and surviving objects as it found them, pass or fail, and the 16:9 assumption should be checked openly.

The settings test builds a StartupSettingsManager with m_AllowAutoRotatePortrait set to true. It loads a scene and checks that a second manager destroys itself. Then it drives the device orientation to Portrait and to PortraitUpsideDown, checks Screen.orientation after each Step and the autorotate flags after the first, and on its last line calls Object.Destroy on the first manager's game object. The comment above that call gives the reason: objects that survive scene loads would outlast the test. The persistence test does the same with a Persistent component. It destroys it by hand on its final line.

The weakness is the order. In xUnit a failed Assert throws, so the statements after it never run. If the first Assert.True in the settings test fails, or either orientation check fails, the Destroy call is skipped and the first manager lives on past the scene load. Any later test that makes a StartupSettingsManager then meets a survivor, and by the behaviour this test asserts, that new manager destroys itself. So one failure spreads into unrelated failures elsewhere and hides where it began. The persistence test has the same shape. If its single check fails, kept is never destroyed.

The second problem shows up even when the settings test passes. It assigns Input.deviceOrientation, and through the manager it changes Screen.orientation and at least autorotateToPortrait and autorotateToLandscapeLeft. The test asserts both of those flags end up false. None of this is restored. Take a passing run: after the test, Input.deviceOrientation is PortraitUpsideDown, Screen.orientation is Portrait, and both autorotate flags are false. Every test that runs afterwards inherits a portrait screen and a device held upside down. These values are process-wide statics, not scene objects, so a scene load does not reset them.

That matters because the collider-sizing test says in its comment that it rests on "the 16:9 screen these tests assume". It expects a width of 10 * 16 / 9 + 1, about 18.78. If the simulated screen swaps its dimensions when turned to portrait, which it probably may, that test would compute a width from a 9:16 view. It would then fail with a number that points nowhere near the settings test. Whether it fails would depend on the order xUnit picks.

The fix I want is to record every piece of global state the settings test can touch before it touches any, and to restore all of it in a finally block. The body of the test moves unchanged into a try. The recorded values are Input.deviceOrientation, Screen.orientation and the four autorotate flags. The test only reads two of those flags, but a settings manager that follows the device will very likely set the upside-down and landscape-right flags as well. Restoring a flag nobody changed costs nothing. Missing one that was changed would bring the leak back. I restore the flags before Screen.orientation, so that if the recorded orientation is AutoRotation it is set again under the flags it had before.

The two manager variables have to be declared before the try, initialised to null, so the finally block can see them. The first manager is destroyed whenever it still exists. So is the copy, if it exists. Today nothing ever cleans the copy. If the check that it destroyed itself fails, it is a second survivor that leaks just as the first does. Both variables are typed as Unity components, so the null test uses Unity's overloaded equality, and a manager that already destroyed itself counts as null and is skipped.

Both tests need that destroy-if-still-alive step, and the persistence test wants the same shape. So I put it in one small static helper that takes the components and destroys the game object of each that is still alive. It keeps the existing Object.Destroy call rather than switching to something else, since the file already relies on that call to clean up survivors. I do not want to change how objects die, only make sure they always do. A hand-written loop in each finally block would also work, but it would repeat the same null handling twice and invite the two copies to drift apart.

The persistence test gets the same structure. kept is declared as null before a try, the body moves in unchanged, and the finally hands kept to the helper. The dropped object needs no cleanup. It is an ordinary scene object, and the test's own check is that the scene load removed it. The comment that said it was "removed by hand for the same reason" now says it is removed even when the check fails.

For the sizing test I do not want to loosen anything. Instead I add an explicit check before the width comparison: the ratio of Screen.width to Screen.height must equal 16 / 9 to four places, the same precision the width check already uses. On a 1920 by 1080 screen both sides are about 1.7778 and it passes. If some test ever leaves the screen turned again, this check fails first and names the real cause, instead of producing some other width against the expected 18.78. The comment above it explains why it is there.

Edge cases. If Make itself throws for the first manager, first stays null and the helper skips it. The restore still runs with the values recorded before anything changed. If the scene load throws, the copy is still null and only the first manager is destroyed. If everything passes, the outcome matches today's for the first manager, which is destroyed as before, but the global settings now go back to what they were before the test. That is the one difference a passing run shows. Every assertion in both tests stays exactly as it was, in the same order and with the same values.

I also extend the header comment. It now says that tests which leave scene-load survivors or change screen and device orientation put them back even when a check fails, and why. Otherwise a reader meeting the try and finally blocks would not know why only these two tests have them.

I leave the power test, the wave counter and the other tests alone. The game manager they use comes from the per-test setup and is not a survivor of a scene load, so they do not share this leak. Widening the change to guard them would rest on guesses about state I have no grounds to think leaks.

What the tests now pin down is that the order they run in no longer matters for these globals. The settings test leaves the device orientation, the screen orientation and the four autorotate flags as it found them, and no StartupSettingsManager or Persistent object outlives either test. The sizing test states its 16:9 precondition as an assertion rather than only in a comment.

@@ -3,7 +3,9 @@
  * fade under pause with its collider, sound and particles, a wave counter gated by game state, and
  * masks revealed a few per frame. It also covers objects that outlive a scene load, prefab
  * identity, a collider sized to the camera, a blinking sprite and an animation started on its
- * first frame.
+ * first frame. Tests that leave survivors of a scene load, or that change the screen and device
+ * orientation, put them back even when a check fails, since later tests would otherwise inherit
+ * them.
  */
 using DarkTonic.MasterAudio;
 using UnityEngine;
@@ -104,33 +106,63 @@
     [Fact]
     public void StartupSettingsManager_SurvivesAlone_AndFollowsTheDevice()
     {
-        var first = Make<StartupSettingsManager>();
-        first.m_AllowAutoRotatePortrait = true;
-        Engine.LoadScene();
-        var copy = Make<StartupSettingsManager>();
-        // A second manager made after the load is expected to destroy itself, leaving the first.
-        Assert.True(copy == null && first != null);
-
-        Input.deviceOrientation = DeviceOrientation.Portrait;
-        Step();
-        Assert.False(Screen.autorotateToPortrait || Screen.autorotateToLandscapeLeft);
-        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-        Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
-        Step();
-        Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
-        // Objects that survive scene loads would outlast this test, so it destroys them itself.
-        Object.Destroy(first.gameObject);
+        // The manager drives process-wide screen settings, and the device orientation set here is
+        // global too; they are recorded so that later tests still see the screen they assume.
+        var deviceOrientation = Input.deviceOrientation;
+        var screenOrientation = Screen.orientation;
+        bool rotatePortrait = Screen.autorotateToPortrait;
+        bool rotatePortraitUpsideDown = Screen.autorotateToPortraitUpsideDown;
+        bool rotateLandscapeLeft = Screen.autorotateToLandscapeLeft;
+        bool rotateLandscapeRight = Screen.autorotateToLandscapeRight;
+        StartupSettingsManager first = null, copy = null;
+        try
+        {
+            first = Make<StartupSettingsManager>();
+            first.m_AllowAutoRotatePortrait = true;
+            Engine.LoadScene();
+            copy = Make<StartupSettingsManager>();
+            // A second manager made after the load is expected to destroy itself, leaving the first.
+            Assert.True(copy == null && first != null);
+
+            Input.deviceOrientation = DeviceOrientation.Portrait;
+            Step();
+            Assert.False(Screen.autorotateToPortrait || Screen.autorotateToLandscapeLeft);
+            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+            Input.deviceOrientation = DeviceOrientation.PortraitUpsideDown;
+            Step();
+            Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
+        }
+        finally
+        {
+            // Objects that survive scene loads would outlast this test, so it destroys them itself,
+            // including a copy that failed to destroy itself, whether or not the checks passed.
+            DestroySurvivors(first, copy);
+            Input.deviceOrientation = deviceOrientation;
+            Screen.autorotateToPortrait = rotatePortrait;
+            Screen.autorotateToPortraitUpsideDown = rotatePortraitUpsideDown;
+            Screen.autorotateToLandscapeLeft = rotateLandscapeLeft;
+            Screen.autorotateToLandscapeRight = rotateLandscapeRight;
+            Screen.orientation = screenOrientation;
+        }
     }
 
     [Fact]
     public void Persistent_SurvivesASceneLoad()
     {
-        var kept = Make<Persistent>();
-        var dropped = new GameObject("Dropped");
-        Engine.LoadScene();
-        Assert.True(kept != null && dropped == null);
-        // Removed by hand for the same reason as in the settings test.
-        Object.Destroy(kept.gameObject);
+        Persistent kept = null;
+        try
+        {
+            kept = Make<Persistent>();
+            var dropped = new GameObject("Dropped");
+            Engine.LoadScene();
+            Assert.True(kept != null && dropped == null);
+        }
+        finally
+        {
+            // Removed by hand, even when the check fails, for the same reason as in the settings
+            // test.
+            DestroySurvivors(kept);
+        }
     }
 
     [Fact]
@@ -156,6 +188,9 @@
         sizer.additionalSizing = new Vector3(1f, 2f, 3f);
         Step();
         var size = sizer.GetComponent<BoxCollider>().size;
+        // The expected width below rests on a 16:9 screen, so a screen left turned by another test
+        // fails here rather than as a wrong width.
+        Assert.Equal(16f / 9f, (float)Screen.width / Screen.height, 4);
         // Orthographic size 5 gives a view 10 units high; at the 16:9 screen these tests assume it
         // is about 17.78 wide, plus 1 from additionalSizing.
         Assert.Equal(10f * 16f / 9f + 1f, size.x, 4);
@@ -183,4 +218,17 @@
         Step();
         Assert.True(animation.isPlaying);
     }
+
+    // Destroys the game objects of those components still alive. Survivors of a scene load left
+    // behind by a failed check would otherwise carry into the next test.
+    static void DestroySurvivors(params Component[] survivors)
+    {
+        foreach (var survivor in survivors)
+        {
+            if (survivor != null)
+            {
+                Object.Destroy(survivor.gameObject);
+            }
+        }
+    }
 }
